While a placement preview is being sent to the machine, the view model gives the page no sign that a send is in progress, so a slow transfer looks like an ignored tap. Let the page observe when a send is under way, ending before any result popup appears.

SendImageAsync goes straight into its try block, reads the preview with File.ReadAllBytes and then talks to the machine. The next things anyone can notice are what follows a completed send, starting with the design_placement_sent event, or the error popup in the catch. Nothing bindable changes in between. The base64 picture probably takes a noticeable moment to transfer, and the page has no state with which to show progress during that time.

I want a read-only boolean, IsSending, that raises change notifications through SetProperty. It turns true as the first statement in the try and false as soon as the machine call returns, ahead of the analytics event. The catch also clears it before it awaits the error popup. A single finally after the catch would be shorter, but the flag would then stay true while GeneratePopup is awaited, so a spinner could keep turning behind an error message. It would also cover whatever follows a successful send, which is no longer sending.

Take a preview file that exists and a machine that answers after four seconds. At present a binding sees nothing for those four seconds; with the property it sees true, then false when the answer arrives. Take a PreviewImagePath of null: File.ReadAllBytes throws, and at present only the popup shows. With the property, the flag goes true and then false before the same popup opens. If something after the send throws, the flag is already false and the catch merely sets it to false again.

The file read is synchronous, so an indicator probably only paints once the method first yields; the transfer is the part worth showing. Two overlapping sends would share one flag, and the first to finish would clear it, though the command behind the button probably refuses a second run meanwhile. The page still needs a binding to benefit. Tests should hold the machine call open and check for true, then check for false after completion, and check for false at the moment the error popup is requested.

@@ -145,10 +145,23 @@
 		return Task.CompletedTask;
 	}
 	
+	private bool _isSending;
+	/// <summary>
+	/// True from the start of a send until the machine call has returned or the attempt has failed.
+	/// It is already false when a result popup opens, so a page can bind a progress indicator to it.
+	/// </summary>
+	public bool IsSending
+	{
+		get => _isSending;
+		private set => SetProperty(ref _isSending, value);
+	}
+
 	private async Task SendImageAsync()
 	{
 		try
 		{
+			IsSending = true;
+
 			// A null path or a missing file throws here and lands in the catch, which shows the
 			// error popup.
 			var bytes = File.ReadAllBytes(PreviewImagePath);
@@ -169,6 +182,9 @@
 			}
 			);
 			
+			// The transfer is over here; the steps below are not part of sending.
+			IsSending = false;
+
 			base.Analytics.TrackEvent("design_placement_sent", new Dictionary<string, object>
 			{
 				["item_id"] = Machine.productId,
@@ -191,6 +207,9 @@
 		}
 		catch
 		{
+			// Cleared before the popup is awaited, so no progress shows behind the error.
+			IsSending = false;
+
 			await ErrorPopupPageViewModel.GenerateVM().GeneratePopup(new Dictionary<string, object>()
 				{ { "Title", _i18n.GetString("design_placement_final_preview_error_title") }
 					, { "Message", _i18n.GetString("design_placement_final_preview_error_message") }
